An XML comment info object remembers the invalid word a check found in it, but that is all it can do with it. To correct the spelling, a caller has to locate the word itself, rebuild the whole comment line and pass that to Rename, and it never learns whether anything was saved. We want the object to report where the invalid word currently stands in the comment, and to correct its first occurrence on request, saying whether a save was made. Only whole, case-exact words outside XML tags count, so longer identifiers and markup stay intact. Rename must behave as before.

InvalidWord is a bare value holder today. Its getter returns the stored field, its setter assigns it, and nothing around it relates the word to the comment it came from. The only way to change the comment is Rename, which takes a complete replacement line. So a caller that knows "this word is wrong, use that one" still has to do the text work itself, and every such caller is free to do it slightly differently.

That text work is easy to get wrong in an XML comment. The obvious attempt is a plain string replace on the comment text, and it has two traps. It also hits the word when it is only part of a longer identifier, and it also hits the word inside markup, for instance in the name attribute of a param tag. The second is worse, since altering the attribute breaks the link between the documentation and the parameter it describes.

Rename has a second awkwardness: it is silent. It resolves the comment and the project file, saves only when both are non-null, and otherwise simply returns. For a correction started from a spelling result, the caller reasonably wants to know whether the line was written, because the source may have changed since the check ran.

I want two public members here. InvalidWordPosition gives the zero-based position of the word in the current text, or -1. ReplaceInvalidWord takes the corrected word, replaces the first occurrence, saves the line and returns true only when the save command has run. Both use one private search, so the position a caller sees and the place that gets changed follow the same rules. The names sit next to InvalidWord, which is where somebody would look for them.

The search walks the text once and keeps a flag for being inside a tag, set at '<' and cleared at '>'. Outside a tag it compares ordinally with the stored word and then requires that the characters on either side, if there are any, are not letters, digits or underscores. Ordinal comparison is deliberate: the check recorded a particular spelling, and a differently cased word may be a different finding.

Take the text <param name="teh">Reads teh file.</param> with "teh" as the invalid word. Today InvalidWord returns "teh" and nothing more, and a caller using a plain search finds the attribute value at position 13. With the new search the attribute is skipped because the flag is set there, and the position comes back as 24. Replacing with "the" produces <param name="teh">Reads the file.</param>, with the parameter name untouched.

The other example is the text "Puts the catagoryList in a catagory." with "catagory" as the word. The characters match at 9, but the next one is 'L', so that candidate is rejected and the scan goes on. The result is 27, and correcting to "category" leaves catagoryList alone. That is right for documentation, as the identifier probably exists in the code under exactly that name.

I considered replacing every occurrence in one go, or offering a switch for it. One occurrence is the more predictable unit: it matches the single position the object reports, and a caller that wants the rest can call again while the result is true, as long as the new word does not itself contain the old one as a whole word. A regular expression with word boundaries would be shorter, but it would need escaping of the word and a separate trick for tags, which is harder to read than a small loop.

Storing the position when the word is set is another option, and I reject it for two reasons. The header says the live comment is looked up whenever its text is read, so a stored offset would go stale as soon as the source is edited. It would also need a new field, and since the object is meant to hold its identity and look the rest up, I prefer to leave its state as it is. Computing the position on demand needs no new state at all.

For saving, I move the second half of Rename into a private helper that takes the comment and the new line and reports whether it saved. Rename resolves the comment first and then lets the helper resolve the project file, so the order of the lookups, the condition and the disposal of the command are what they are now; it just ignores the returned value. ReplaceInvalidWord resolves the comment once and uses that same instance for reading the text and for saving, so it does not look the comment up twice.

The empty cases fall out simply. If no word has been recorded, or the comment does not resolve, or the word is no longer in the text, the search gives -1 and the replacement returns false without touching the project file. If the comment resolves but the project file does not, the helper returns false. An empty replacement deletes the word, while a null one makes the string insertion throw an ArgumentNullException before anything is saved, which I find acceptable for a programming mistake. An exception from the save command itself still travels to the caller, just as it does from Rename.

Some limits remain. The tag flag starts out cleared, so if a comment holds one line and a tag began on an earlier line, the tail of that tag is treated as ordinary text. If the checker splits compound identifiers into parts, a flagged part will not be found as a whole word, and the answer is -1 and false, which is the safe side. I also assume that the comment's text has the same form that Rename expects for its new line; that is probably so, but it still has to be checked against the save command. The new members live on the class, so code holding only the interface goes on using Rename.

Tests should pin down the two examples above, both the positions and the resulting lines, and the word at the very start and very end of the text, where there is no neighbour to inspect. They should cover a word differing only in case, a word present only inside a tag, and no recorded word, each giving -1 and false with no save. A text holding the word twice should have only the first one changed. For Rename, one case with a resolvable comment and one without are enough to show that the shared helper keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Identifies an XML documentation comment by index and project file, and looks up the live comment
- * through CodeElementFactory.GetXmlComment whenever its text is read or it is renamed. Rename
- * writes the new line with SaveCommentCommand and disposes the command after it runs. Comparison
+ * through CodeElementFactory.GetXmlComment whenever its text is read, its invalid word is located
+ * or replaced, or it is renamed. Rename and ReplaceInvalidWord write the new line with
+ * SaveCommentCommand and dispose the command after it runs. Comparison
  * orders by project file first and then requires equal indexes.
  */
 using System;
@@ -70,6 +71,7 @@
 
 		/// <summary>
 		/// Get or sets the invalid word found with the checking of the word.
+		/// InvalidWordPosition and ReplaceInvalidWord look for this word in the current text.
 		/// </summary>
 		public string InvalidWord
 		{
@@ -83,13 +85,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero-based position of the first occurrence of the invalid word in the current
+		/// text, or -1 when the word is not set or no longer found.
+		/// </summary>
+		public int InvalidWordPosition
+		{
+			get
+			{
+				return FindInvalidWord(Text);
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		void IXmlCommentInfo.Rename(string newCommentLine)
 		{
+			SaveCommentLine(CodeElementFactory.GetXmlComment(this), newCommentLine);
+		}
+
+		/// <summary>
+		/// Replaces the first occurrence of the invalid word in the comment and saves the line.
+		/// The replacement is written as is, so it must already be valid XML text.
+		/// </summary>
+		/// <returns>True when the line was saved; false when the word, the comment or its project file is not found.</returns>
+		public bool ReplaceInvalidWord(string replacement)
+		{
 			IComment comment = CodeElementFactory.GetXmlComment(this);
+			string text = comment != null ? comment.Text : string.Empty;
+			int position = FindInvalidWord(text);
+
+			if(position < 0)
+			{
+				return false;
+			}
+
+			string newCommentLine = text.Remove(position, _invalidWord.Length).Insert(position, replacement);
+
+			return SaveCommentLine(comment, newCommentLine);
+		}
+
+		private bool SaveCommentLine(IComment comment, string newCommentLine)
+		{
 			IProjectFile projectFile = CodeElementFactory.GetProjectFile(_projectFileInfo);
 
 			// The save runs only when both the comment and its project file still resolve.
@@ -99,7 +138,11 @@
 				{
 					cmd.Run();
 				}
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		protected override int CompareTo(IElementInfo elementInfo)
@@ -127,6 +170,48 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds the invalid word as a whole, case-sensitive word outside the XML tags of the text.
+		/// </summary>
+		private int FindInvalidWord(string text)
+		{
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_invalidWord))
+			{
+				return -1;
+			}
+
+			bool insideTag = false;
+
+			for(int i = 0; i <= text.Length - _invalidWord.Length; i++)
+			{
+				if(text[i] == '<')
+				{
+					insideTag = true;
+				}
+				else if(text[i] == '>')
+				{
+					insideTag = false;
+				}
+				else if(!insideTag && string.CompareOrdinal(text, i, _invalidWord, 0, _invalidWord.Length) == 0)
+				{
+					int end = i + _invalidWord.Length;
+
+					// A match inside a longer identifier is not the invalid word.
+					if((i == 0 || !IsWordCharacter(text[i - 1])) && (end == text.Length || !IsWordCharacter(text[end])))
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
 		#endregion
 	}
 }
